A QCResult built from managed values cannot carry PSD2 data: adding an NCA name and id, or a PSP role, fails with a NullReferenceException. The same happens to a native result that arrived without a PSD2 block. Both public Add operations should work on any result, in either order.

AddRoleToPSD2 and AddPSD2NameAndId both write straight through psd2QCType. That field is null after the public constructor, and also after the native one when pPSD2QCType is zero. The methods are public, yet they only work on a result whose native source already had a PSD2 block. On a managed result, AddRoleToPSD2("PSP_AI", "0.4.0.19495.1.3") builds the RoleOfPSP and then throws NullReferenceException on the RolesOfPSP access, so the role is lost.

I want the block to come into being the first time something is added to it. Creating it in the public constructor would be simpler, but null is how a result says it has no PSD2 block, and the XAdES signature details read that property, so an always-present empty block could probably show up there as PSD2 data. Silently ignoring the call when the field is null would hide the loss. A small private helper that both Add methods go through keeps the null meaning intact and makes call order irrelevant.

With that in place, the same AddRoleToPSD2 call on a managed result leaves PSD2QCType non-null with that one role in it. A following AddPSD2NameAndId("Some NCA", "XX-NCA") fills the two fields on the same object and keeps the role. If only a role is added, the NCA fields stay at whatever a fresh PSD2QCType holds, probably null, so it still has to be checked that display code copes with that. The native constructor no longer needs its own creation step, because it always calls AddPSD2NameAndId before it walks the roles. A zero pPSD2QCType still gives null.

The comments that call an existing block a requirement become false and have to follow. Tests should pin down that a fresh managed result reports null, that each Add method works as the first call, that mixing them in both orders ends in one block, and that a second NCA call overwrites the first while roles accumulate.

@@ -35,7 +35,8 @@
         private readonly long types;
         /// <summary>
         /// Null means no PSD2 block: the public constructor always leaves it null, and the native
-        /// constructor sets it only when pPSD2QCType is non-zero.
+        /// constructor sets it only when pPSD2QCType is non-zero. Adding PSD2 data later creates
+        /// the block if it is still missing.
         /// </summary>
         private PSD2QCType psd2QCType;
 
@@ -163,9 +164,7 @@
             }
             else
             {
-                // The PSD2 object must exist before AddPSD2NameAndId and AddRoleToPSD2 run, since
-                // both write into it.
-                this.psd2QCType = new PSD2QCType();
+                // AddPSD2NameAndId creates the PSD2 object; the roles below go into the same one.
                 XS_PSD2_QC_TYPE psd2 = (XS_PSD2_QC_TYPE)Marshal.PtrToStructure(qc_result.pPSD2QCType, typeof(XS_PSD2_QC_TYPE));
                 this.AddPSD2NameAndId(XSignString.GetString(psd2.pNCAName), XSignString.GetString(psd2.pNCAId));
                 // Roles arrive as an XS_ROLES_OF_PSP header holding a count and a pointer to
@@ -198,23 +197,33 @@
         }
 
         /// <summary>
-        /// Requires an existing PSD2 block, which only the native constructor creates; each call
+        /// Creates the PSD2 block if the result has none yet; each call
         /// appends, so roles keep call order and duplicates.
         /// </summary>
         public void AddRoleToPSD2(string name, string oid)
         {
             RoleOfPSP role = new RoleOfPSP(name, oid);
-            this.psd2QCType.RolesOfPSP.Add(role);
-        }
-
-        /// <summary>
-        /// Also requires an existing PSD2 block; both NCA fields are overwritten, so the last call
+            this.GetOrCreatePSD2QCType().RolesOfPSP.Add(role);
+        }
+
+        /// <summary>
+        /// Also creates a missing PSD2 block; both NCA fields are overwritten, so the last call
         /// wins.
         /// </summary>
         public void AddPSD2NameAndId(string name, string Id)
         {
-            this.psd2QCType.NCAId = Id;
-            this.psd2QCType.NCAName = name;
+            PSD2QCType psd2 = this.GetOrCreatePSD2QCType();
+            psd2.NCAId = Id;
+            psd2.NCAName = name;
+        }
+
+        private PSD2QCType GetOrCreatePSD2QCType()
+        {
+            if (this.psd2QCType == null)
+            {
+                this.psd2QCType = new PSD2QCType();
+            }
+            return this.psd2QCType;
         }
 
         public Regulation Regulation
